The goals screen only ever hides things. Once it has been opened with hideOnlineFeatures on, the daily objectives and leaderboard tabs stay off, and so does the tab bar if it was hidden, even when the screen is reopened with the setting off. Reopening it should bring back whatever the screen itself hid, and leave alone anything that was already off for another reason. Also, when only one tab is left, the screen always opens the second tab's content. It should open the content of the tab that is left, and keep the second tab when none is visible.

Show reads GameplayController.DEBUG.hideOnlineFeatures each time it runs, but acts on only one of its two values. When the flag is true it calls SetActive(false) on tabDailyObjectives and tabLeaderboards. When the flag is false it does nothing, so whatever an earlier call switched off stays off. The screen behaves as if the flag could only ever go from false to true during the life of the object.

The tab bar has the same problem one step later. When VisibleTabs() returns less than 2, the grandparent of tabButtons[0] is deactivated, and nothing in Show activates it again. It is also worse than the tabs, because VisibleTabs probably judges a button by whether it is active in the hierarchy. I still have to confirm that, but if it holds, every button under a hidden bar counts as invisible, the count is 0 on every later Show, and the bar keeps itself hidden.

Take three buttons at indexes 0, 1 and 2, with the online ones at 0 and 2. The first Show with the flag on leaves one visible button, 1 is less than 2, the bar goes off and tabs[1] is shown. Now the flag is turned off and the screen is opened again. Under the present lines the two tabs are still inactive and the bar is still inactive, so the condition holds again and the player gets the single-tab layout. With the new lines all three objects are reactivated first, the flag branch is skipped, the count is 3 and the bar stays.

The obvious small fix is to write SetActive(!hideOnlineFeatures) on the two tabs. I decide against it because it claims more than the screen knows. A tab that is inactive in the scene for some other reason would be switched on simply because the debug flag is off, which is a new behaviour nobody wants. The screen should undo its own work and nothing else.

So the screen needs to remember what it switched off. I keep a private list, objectsHiddenByShow, and a helper, HideUntilNextShow, that deactivates an object and records it only if its activeSelf is true at that moment. An object that is already off is neither touched nor recorded, and therefore never comes back through this path. The two tabs and the bar all go through the same helper, so there is one rule instead of a flag for each object.

Restoring happens at the very start of Show, unconditionally, and the flag is then applied afresh. That order matters twice. The tabs and the bar have to be settled before base.Show, as the tabs already are today, and the bar has to be active before the visible buttons are counted, or the count would be wrong for the reason above. Clearing the list after restoring keeps each Show independent of the ones before it.

The cost is that with the flag left on, a second Show briefly reactivates the three objects and hides them again within the same call. If the screen itself is inactive at that point, as it probably is before base.Show, no enable callbacks fire on them. If it is already active, components on the tabs could see an extra enable and disable. I accept that, since the alternative is separate bookkeeping for the tabs and the bar, but it is worth a look in the running game.

The other weakness is tabs[1]. It is right for the layout above, where the middle tab is the survivor, but it is a fixed position standing in for a question the code can answer. If only the button at index 0 is visible, the present lines hide the bar and still show the content at index 1, so the player sees a section whose tab is not available. FindSingleTabIndex walks tabButtons and returns the position of the first one active in the hierarchy, which gives 0 for that case and 1 for the usual one.

That relies on tabs and tabButtons being in the same order. It is probably so, since a tabbed view needs to pair them somehow, but I want to check it against the scene setup. When no button is visible there is no survivor to pick, and I keep today's answer of index 1 as a named constant, so that case still opens the second tab. The lookup has to run before the bar is hidden, because afterwards every button under it is inactive in the hierarchy and the constant would always win.

I walk the buttons with foreach and a running index instead of a for loop, which avoids depending on whether the base class declares the collection as an array or a list. The new members are private, so nothing appears in the inspector and no serialized data changes. The leaderboard section reaches this screen for tipToggleLeaderboardType, and the main menu holds a reference to the view; neither is affected.

One thing I leave to the base class is which section it selects once all the tabs are back. The single tab's content is shown directly, not through tab switching, so base.Show or base.Hide has to cope with that content having been opened. It probably does, because hiding the screen should hide its sections, but opening the screen with the flag on, closing it, and reopening with the flag off needs checking for two sections on display at once.

A test should pin down four things: flag on then off restores both tabs and the bar; flag on twice running gives the single-tab layout both times; a tab that is inactive before the first Show is still inactive after a cycle through both values; and with only the button at index 0 visible, the content at index 0 is the one shown. The header comment describes the old rule of showing the second tab, so it changes along with the behaviour.

@@ -1,10 +1,13 @@
 /*
  * Tabbed goals screen. Show hides the daily objectives and leaderboard tabs when online features
  * are disabled. If fewer than two tab buttons remain visible, it hides the whole tab bar and shows
- * the second tab directly, and tab-switching input is then ignored. Leaving the screen outright,
+ * the remaining tab directly (the second one if none remains), and tab-switching input is then
+ * ignored. Whatever one Show hides, the next Show brings back before deciding again, so the tabs
+ * and the bar return once online features are enabled. Leaving the screen outright,
  * rather than pushing it into history, asks the online helper to reload player progress from the
  * server.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GoalsMenuView : TabbedMenuView 
@@ -17,14 +20,23 @@
 
 	public int leaderboardTabIndex = 2;
 
+    // Tab whose content is shown when no tab button is visible at all.
+    const int fallbackTabIndex = 1;
+
+    // Objects the last Show switched off itself. Anything that was already inactive is not listed,
+    // so it is never switched on by this screen.
+    readonly List<GameObject> objectsHiddenByShow = new List<GameObject>();
+
     public override void Show(bool fromHistory)
     {
-        // These are turned off before base.Show runs and before the visible tabs are counted
-        // below.
+        // Tabs and tab bar are settled before base.Show runs and before the visible tabs are
+        // counted below. The bar has to be back by then, because buttons under an inactive bar
+        // are not counted.
+        RestoreHiddenObjects();
         if (GameplayController.DEBUG.hideOnlineFeatures)
         {
-            tabDailyObjectives.SetActive(false);
-            tabLeaderboards.SetActive(false);
+            HideUntilNextShow(tabDailyObjectives);
+            HideUntilNextShow(tabLeaderboards);
         }
 
         base.Show(fromHistory);
@@ -33,10 +45,14 @@
 
         if (VisibleTabs() < 2)
         {
+            // Looked up while the tab bar is still active, since no button under a hidden bar
+            // would be found.
+            int singleTabIndex = FindSingleTabIndex();
+
             // The first tab button's grandparent is treated as the tab bar container and hidden as
             // a whole.
-            tabButtons[0].transform.parent.parent.gameObject.SetActive(false);
-            tabs[1].Show();
+            HideUntilNextShow(tabButtons[0].transform.parent.parent.gameObject);
+            tabs[singleTabIndex].Show();
         }
     }
 
@@ -52,6 +68,39 @@
             }
         }
         return visibleTabs;
+    }
+
+    // Position of the first visible tab button, which is also the position of its content in tabs.
+    int FindSingleTabIndex()
+    {
+        int index = 0;
+        foreach (UISelectableWidget tabButton in tabButtons)
+        {
+            if (tabButton.gameObject.activeInHierarchy)
+            {
+                return index;
+            }
+            index++;
+        }
+        return fallbackTabIndex;
+    }
+
+    void HideUntilNextShow(GameObject target)
+    {
+        if (target.activeSelf)
+        {
+            target.SetActive(false);
+            objectsHiddenByShow.Add(target);
+        }
+    }
+
+    void RestoreHiddenObjects()
+    {
+        foreach (GameObject hiddenObject in objectsHiddenByShow)
+        {
+            hiddenObject.SetActive(true);
+        }
+        objectsHiddenByShow.Clear();
     }
 
     public override void Hide(bool isInHistory)
